A positive outcome row offers only a separate budget id and description, so a list showing the description alone cannot tell apart budgets with the same text, and shows nothing when it is missing. Give each row one read-only identifying text that stays current when either value changes.

The row holds the id of the budget produced, its description and its budget type as three separate properties, each announcing its own changes. None of them identifies the budget in readable form on its own. Two budgets with ids 12 and 13, both described as "Canoni 2024", give the same Descrizione, and a row with a null Descrizione gives a screen nothing to show. The program opens the budget card from the selected row's IdBudget, so the user needs to know which id a row stands for before choosing it.

I add a computed property, Etichetta, that joins the two values. For id 12 and "Canoni 2024" it gives "12 - Canoni 2024", and the second budget gives "13 - Canoni 2024". When the description is null, empty or only spaces it gives just "12", with no dangling separator. Writing the id into Descrizione itself would be simpler for a list, but it would alter a value that is serialized and mapped to a column. For the same reason Etichetta carries neither DataMember nor Column: it can always be rebuilt from the stored values. I expect the temp table mapping to take only properties marked with Column, but that still has to be checked.

A computed value has no setter to announce it, so the IdBudget and Descrizione setters must do so. Each raises the changed notification for Etichetta after its own, when the new value is already stored. I leave out the changing notification, since a binding only needs to know when to read again. Going from a null to an empty description notifies although the text stays the same, which costs one harmless read. TipoBudget plays no part in the text, so its setter needs nothing.

A test should pin down the joined text, the id alone for null, empty and blank descriptions, and "0" for a fresh row. It should also check that assigning IdBudget or Descrizione a different value announces Etichetta. The header comment speaks of three properties, all of them mapped, so it has to distinguish the stored ones from the computed one.

@@ -1,8 +1,9 @@
 /*
  * Describes one positive outcome of a procedure that generates economic budget allocations: the id
- * of the budget produced, its description and its budget type. The three properties are
+ * of the budget produced, its description and its budget type. These three stored properties are
  * DataContract members mapped to columns of the same name. Each one raises its changing and
  * changed notifications only when its setter receives a value different from the stored one.
+ * Etichetta is computed from the id and the description, and is neither serialized nor mapped.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -44,6 +45,7 @@
                     this.RaiseNotifyPropertyChanging("IdBudget");
                     this.mIdBudget = value;
                     this.RaiseNotifyPropertyChanged("IdBudget");
+                    this.RaiseNotifyPropertyChanged("Etichetta");
                 }
             }
         }
@@ -65,7 +67,21 @@
                     this.RaiseNotifyPropertyChanging("Descrizione");
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    this.RaiseNotifyPropertyChanged("Etichetta");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ottiene il testo che identifica il budget: id e descrizione, oppure il solo id se la descrizione manca
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.mDescrizione))
+                    return this.mIdBudget.ToString();
+                return this.mIdBudget.ToString() + " - " + this.mDescrizione;
             }
         }
 
